Several SEPA credit transfer files often have to go to the bank as one. Today a document can only be imported on its own, and there is no supported way to bring the collectors of two transfers together. Doing it by hand can leave two collectors with the same payment information identification in one file.

Please allow one transfer to take over all collectors of another, and several documents to be imported as one transfer under a new identifier. Identifications must stay unique and within 35 characters, no payment may remain in both transfers, and a failed import should say which document caused it.

The class can import one document through ImportXmlDocument, which takes a single XDocument and returns one SepaUeberweisung. Nothing takes a second document or a second transfer. Somebody who holds two transfers and wants one file has to move the collectors across by hand, with AddSammler on one side and RemoveSammler on the other.

Doing that by hand has a trap in AddSammler. It looks for a free identification only when PaymentInformationIdentification is empty or white space. An identification that is already set passes through unchecked, even if another block in CreditTransfer.PaymentInformations has the same one. Collectors from a second file normally arrive with an identification, so the collision check is skipped in exactly the case where it matters.

Such a collision is easy to reach, because the generated value is the BIC, an underscore and the local time down to the second. Two transfers built for BIC TESTDEFF at 09:05:07 on 3 June 2024 both get TESTDEFF_2024060390507, since the hour has no leading zero. If the second collector is handed to AddSammler of the first transfer, the value is not empty, so it stays, and the file has two blocks named TESTDEFF_2024060390507. With the merge, the second block becomes TESTDEFF_2024060390507_1.

The obvious alternative is to make AddSammler itself rename every colliding identification. I decide against it, because a caller who sets an identification on purpose gets exactly that value today, and a silent change there would surprise existing code. Renaming belongs to the merge, where the two sides were created independently and nobody could have coordinated the values. AddSammler therefore keeps its condition and still fills in only empty identifications.

The search for a free value is needed in both places, so I move it into a private method, GetUniquePaymentInformationId. It starts from the collector's own identification, or from the BIC and time if there is none, and appends a number until no block in this transfer uses the result. For AddSammler this gives the same values as before: first the plain base, then _1, then _2.

Length needs attention once foreign identifications are involved. The SEPA schema allows 35 characters for this field, and an imported value may already use all of them. Appending _1 to such a value would give 37 characters and an invalid file. I therefore shorten the base to make room for the suffix: a 35-character value keeps its first 33 characters and gets _1, and a three-character suffix such as _10 leaves 32.

The cut happens only when a suffix is needed, so an identification that is free stays exactly as it is, whatever its length. A generated value with an 11-character BIC has at most 26 characters, which leaves plenty of room for a number. For normal BICs the limit therefore changes nothing in AddSammler. Only an oversized BIC combined with a collision would now give a shorter value than before.

The merge has to move the collectors rather than share them. A collector wraps its PaymentInfo object, so renaming it in the target would also rename it in the source if both kept it. More seriously, both transfers could then be saved and sent, and every payment would be ordered twice. MergeSammlersFrom therefore takes each block out of the source's payment informations and clears the source's Sammlers list at the end.

In the target I add directly to the two lists instead of calling AddSammler. AddSammler goes by Contains, and I do not want the merge to depend on how equality is defined for collectors, because two different collectors for the same account and day must both survive. The merge compares PaymentInfo by reference instead. That covers the odd case where the same collector was registered in both transfers: it stays once in the target, keeps its identification and disappears from the source.

I do not fold matching collectors into one block. Two collectors with the same debtor, BIC, IBAN and execution day remain separate, which keeps each original block recognisable. The consequence is that GetOrCreateSammler can now find more than one match. It uses FirstOrDefault, so it returns the first in list order, and I record that in the comment beside the lookup.

The header needs a clear rule. The target keeps its own identifier and creation time, because it is the message that will be sent. Its InitiatingPartyName also stays, except when it is blank and the source has a name, in which case the source's name is used. When several documents are imported, the first non-blank name therefore wins. Rejecting different names would be stricter, but the debtor belongs to each collector, so I see no reason to forbid the combination.

For files, ImportXmlDocuments creates a new transfer with the given identifier and the current time, then imports and merges the documents in order. Reusing the identifier of the first document would be tempting, but the combined file is a new message, and a bank could probably take a repeated identifier for a duplicate submission. An empty sequence gives a transfer without collectors. If a document raises a SepaException, a new SepaException states its position and keeps the original as the inner exception.

Merging a transfer with itself makes no sense and would empty it, so it raises an ArgumentException before anything is touched. Existing callers create a transfer with an identifier, call GetOrCreateSammler and save the result, and none of those signatures change. One point still has to be checked: the totals in the group header are probably computed from the payment informations when the XML is written. If they are stored values instead, an imported and merged transfer would need them refreshed.

A test should merge two transfers whose collectors share an identification and expect both blocks in the target, the second with _1, and none in the source's list or XML. A second case should use a 35-character identification and check that the renamed one still has 35 characters. Further cases should cover the blank and the filled initiating party name, two matching collectors that both survive, and a faulty second document whose exception message names position 2. One more should confirm that AddSammler leaves a preset identification alone.

@@ -9,9 +9,19 @@
 {
     /// <summary>
     /// Klasse zur Verwaltung einer Überweisungsaufgabe.
+    /// Mehrere Überweisungsaufgaben können zu einer einzigen zusammengeführt werden.
     /// </summary>
     public class SepaUeberweisung : ISepaValidator
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximale Länge der Identifikation eines Sammlers laut SEPA-Schema.
+        /// </summary>
+        private const Int32 MaxPaymentInformationIdLength = 35;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -93,6 +103,33 @@
         /// Liste aller Sammler in der Überweisung.
         /// </summary>
         protected List<SepaUeberweisungSammler> Sammlers { get; }
+
+        /// <summary>
+        /// Ermittelt für einen Sammler eine Identifikation, die in dieser Überweisung noch nicht vergeben ist.
+        /// </summary>
+        private String GetUniquePaymentInformationId(SepaUeberweisungSammler sammler)
+        {
+            // An empty identifier becomes the BIC, an underscore and the current local time, with
+            // the hour written without a leading zero.
+            String baseId = sammler.PaymentInfo.PaymentInformationIdentification;
+            if (String.IsNullOrWhiteSpace(baseId))
+            {
+                baseId = $"{sammler.BIC.ReplaceSpaces()}_{DateTime.Now:yyyyMMddHmmss}";
+            }
+
+            // A number is appended until the identifier is free. The base is shortened where
+            // necessary, so that the suffix does not exceed the allowed length.
+            String id = baseId;
+            Int32 number = 0;
+            while (CreditTransfer.PaymentInformations.Any(p => p.PaymentInformationIdentification == id))
+            {
+                String suffix = $"_{++number}";
+                Int32 baseLength = Math.Min(baseId.Length, MaxPaymentInformationIdLength - suffix.Length);
+                id = baseId.Substring(0, baseLength) + suffix;
+            }
+
+            return id;
+        }
 
         #endregion
 
@@ -124,7 +161,8 @@
             };
 
             // A match needs the same debtor name, BIC and IBAN, ignoring case, and the same
-            // calendar day of execution.
+            // calendar day of execution. After a merge several collectors can match, and the first
+            // one in the list is used.
             SepaUeberweisungSammler obj = Sammlers.FirstOrDefault(x => x.Equals(x, sammler));
 
             // Only a new collector is registered. An existing match is returned unchanged.
@@ -151,19 +189,10 @@
                 throw new ArgumentNullException(nameof(sammler));
             }
 
-            // An empty identifier becomes the BIC, an underscore and the current local time, with
-            // the hour written without a leading zero.
+            // Only an empty identifier is filled in. An identifier set by the caller is kept.
             if (String.IsNullOrWhiteSpace(sammler.PaymentInfo.PaymentInformationIdentification))
             {
-                String baseId = $"{sammler.BIC.ReplaceSpaces()}_{DateTime.Now:yyyyMMddHmmss}";
-                String id = baseId;
-                Int32 suffix = 0;
-                while (CreditTransfer.PaymentInformations.Any(p => p.PaymentInformationIdentification == id))
-                {
-                    id = $"{baseId}_{++suffix}";
-                }
-
-                sammler.PaymentInfo.PaymentInformationIdentification = id;
+                sammler.PaymentInfo.PaymentInformationIdentification = GetUniquePaymentInformationId(sammler);
             }
 
             // Each list is checked separately, so adding the same collector again creates no
@@ -196,6 +225,51 @@
         }
 
         /// <summary>
+        /// Übernimmt alle Sammler einer anderen Überweisung. Die andere Überweisung enthält danach keine Sammler mehr.
+        /// </summary>
+        /// <remarks>
+        /// Identifikation und Erstellungsdatum dieser Überweisung bleiben erhalten. Der Auftraggebername wird nur
+        /// übernommen, wenn hier noch keiner gesetzt ist. Ein Sammler, dessen Identifikation hier bereits vergeben
+        /// ist, erhält eine neue Identifikation mit angehängter Nummer.
+        /// </remarks>
+        /// <param name="source">Die Überweisung, deren Sammler übernommen werden</param>
+        public void MergeSammlersFrom(SepaUeberweisung source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (ReferenceEquals(source, this))
+            {
+                throw new ArgumentException("Eine Überweisung kann nicht mit sich selbst zusammengeführt werden.",
+                    nameof(source));
+            }
+
+            if (String.IsNullOrWhiteSpace(InitiatingPartyName) && !String.IsNullOrWhiteSpace(source.InitiatingPartyName))
+            {
+                InitiatingPartyName = source.InitiatingPartyName;
+            }
+
+            // The collectors are moved, not shared. Otherwise both transfers could be sent and
+            // every payment would be ordered twice.
+            foreach (SepaUeberweisungSammler sammler in source.Sammlers)
+            {
+                // A collector registered in both transfers stays here once, with its identifier.
+                if (!Sammlers.Any(x => ReferenceEquals(x.PaymentInfo, sammler.PaymentInfo)))
+                {
+                    sammler.PaymentInfo.PaymentInformationIdentification = GetUniquePaymentInformationId(sammler);
+                    CreditTransfer.PaymentInformations.Add(sammler.PaymentInfo);
+                    Sammlers.Add(sammler);
+                }
+
+                source.CreditTransfer.PaymentInformations.Remove(sammler.PaymentInfo);
+            }
+
+            source.Sammlers.Clear();
+        }
+
+        /// <summary>
         /// Holt das erzeugte XML-Dokument der Überweisungsaufgabe ab.
         /// </summary>
         public XDocument GetXmlDocument()
@@ -222,6 +296,41 @@
         }
 
         /// <summary>
+        /// Importiert mehrere vorhandene SEPA-XML-Dateien und führt sie zu einem Überweisungs-Objekt zusammen.
+        /// </summary>
+        /// <param name="identifier">Die Identifikation der zusammengeführten Überweisung</param>
+        /// <param name="documents">Die zu importierenden XDocument-Objekte</param>
+        public static SepaUeberweisung ImportXmlDocuments(String identifier, IEnumerable<XDocument> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            // The combined file is a new message with its own identifier and creation time.
+            SepaUeberweisung result = new SepaUeberweisung(identifier)
+            {
+                CreationDateTime = DateTime.Now
+            };
+
+            Int32 position = 0;
+            foreach (XDocument document in documents)
+            {
+                position++;
+                try
+                {
+                    result.MergeSammlersFrom(ImportXmlDocument(document));
+                }
+                catch (SepaException ex)
+                {
+                    throw new SepaException($"Das SEPA-Dokument an Position {position} konnte nicht importiert werden.", ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// importiert eine vorhandene Sepa-XML-Datei erzeugt daraus ein Überweisungs-Objekt.
         /// </summary>
         /// <param name="document">Das zu importierende XDocument-Objekt</param>
